The play-through can hang or end quietly when the game does not behave as expected. If the car never reaches game over, the driving loop runs forever, so whoever calls the program waits with no output. If the level-complete dialogue never appears, the run still prints a "Level complete" line as though it had. If no level is active after "next", nothing is printed at all. Every wait should have a limit, and every way the run stops should print a line saying where it stopped. A successful run should print exactly what it prints today.

The driving loop in `Main` keeps stepping frames while `GameController.isGameover` is false. Nothing else limits it. If the car stalls, misses the parking spot, or the game never sets the flag, the loop never ends and `Main` never returns. The program is also run from a test that calls `Program.Main ()`, so a hang here hangs that test and gives no hint of where it stopped.

The dialogue wait is limited to 300 frames, and its comment explains that this keeps the run from never ending. Once the limit is reached, though, the code goes straight on and prints "Level complete: … stars, time …" from whatever the controller's texts and the stored `beginner_level0stars` happen to hold. That line then claims a success that did not happen. The same applies to the final step: the foreach prints a "Next:" line only for active levels, so if none is active after `nextClickTaskComplete`, the output simply ends.

I want one rule for the whole run. Each wait has a frame limit, and each way of stopping prints a line that says so. Success output must stay character for character the same, because that is probably what the test compares against.

I'll put the two limits next to `frame` as named constants, `driveLimit` at 3600 and `dialogueLimit` at 300. At a frame of 1/30 second that is two minutes and ten seconds of game time. The 300 keeps the current dialogue bound. The two minutes for driving is a generous ceiling, not a tuned figure. Because each constant appears both in a loop condition and in a message, a single change keeps them in step.

For the driving loop I keep the current order of steps on purpose. The checkpoint test runs first, then the iterator steps a frame. So a checkpoint counted on the very frame that sets game over is still never printed, as today. Changing that would change the success output. I only add a counter: `frames` goes up alongside `Drive.Frame (frame)` in the iterator, and the condition also requires `frames < driveLimit`. A stuck run therefore steps exactly 3600 frames. The body runs for `frames` 0 through 3599, each followed by one frame. If `isGameover` is still false afterwards, the program prints "Still driving after 3600 frames, " + the timer text + " seconds left; stopping" and returns. It does not print "Parked at". Today that same situation never returns.

The dialogue wait keeps its loop shape with `dialogueLimit` in place of 300. The comment changes: the run no longer just ends, it reports. If `gc.Gamedialoge.activeSelf` is still false after the loop, the program prints "No level complete dialogue after 300 frames; stopping" and returns before the "Level complete" line and before pressing next. When the dialogue appears within the limit, the loop exits early as before and the "Level complete" line follows unchanged.

For the last step, a `started` flag records whether the foreach printed anything. If it printed nothing, the program prints "Next: no level started". When one level is active, the output is the same single "Next: … starts" line as now. If several were active, each would still print, as today.

One alternative is a shared helper that steps frames until a condition holds. The driving loop prints checkpoints between frames, so such a helper would need a per-frame callback. That is more machinery than two limited loops for a file this size, so I keep the loops inline.

A test should pin down two things. First, the normal run still ends with the "Parked at", "Level complete" and "Next" lines in that order and with today's text. Second, `Main` returns in every case. Forcing a stuck run, such as never pressing accelerate, should end in the "Still driving after 3600 frames" line rather than a hang. That probably needs a separate driver or a hook in the test, which remains to be checked.

@@ -9,6 +9,10 @@
 public static class Program
 {
 	const float frame = 1f / 30;
+	// Frame limits for the waits below: 3600 frames is two minutes of game time at a time scale
+	// of 1, and 300 frames is ten seconds.
+	const int driveLimit = 3600;
+	const int dialogueLimit = 300;
 
 	public static void Main ()
 	{
@@ -34,30 +38,45 @@
 		Play (0.2f);
 		pedals.Straigth ();
 		CarCollision collision = car.GetComponent<CarCollision> ();
-		// Drives on until game over. passed keeps the last count printed, so each rise prints
-		// once, and a rise of two within one frame prints only the new total.
-		for (int passed = 0; !GameController.isGameover; Drive.Frame (frame)) {
+		// Drives on until game over, for at most driveLimit frames. passed keeps the last count
+		// printed, so each rise prints once, and a rise of two within one frame prints only the
+		// new total.
+		int frames = 0;
+		for (int passed = 0; !GameController.isGameover && frames < driveLimit; frames++, Drive.Frame (frame)) {
 			if (collision.checkPoint_counter > passed) {
 				passed = collision.checkPoint_counter;
 				Console.WriteLine ("Checkpoint " + passed + " passed, " + timer.text + " seconds left");
 			}
 		}
+		if (!GameController.isGameover) {
+			Console.WriteLine ("Still driving after " + driveLimit + " frames, " + timer.text + " seconds left; stopping");
+			return;
+		}
 		Console.WriteLine ("Parked at " + car.position + ", " + timer.text + " seconds left");
 		pedals.Remove_Acceleration ();
 		pedals.HandBrake (1);
-		// Waits at most 300 frames, ten seconds of game time at a time scale of 1, so the run ends
-		// even if the dialogue never shows.
-		for (int i = 0; i < 300 && !gc.Gamedialoge.activeSelf; i++) {
+		// Waits at most dialogueLimit frames, and stops with a message if the dialogue never
+		// shows rather than printing results the level did not give.
+		for (int i = 0; i < dialogueLimit && !gc.Gamedialoge.activeSelf; i++) {
 			Drive.Frame (frame);
+		}
+		if (!gc.Gamedialoge.activeSelf) {
+			Console.WriteLine ("No level complete dialogue after " + dialogueLimit + " frames; stopping");
+			return;
 		}
 		Console.WriteLine ("Level complete: " + PlayerPrefs.GetInt ("beginner_level0stars") + " stars, time " + gc.TimeScore.text + ", best time " + gc.bestTime.text + ", score " + gc.MoneyScore.text);
 
 		gc.nextClickTaskComplete ();
 		Play (0.1f);
+		bool started = false;
 		foreach (GameObject level in GameObject.Find ("LevelManager").GetComponent<Level_Manager> ().levels) {
 			if (level.activeSelf) {
+				started = true;
 				Console.WriteLine ("Next: " + level.name + " starts, " + GameObject.Find ("TimerDisplay").GetComponent<Text> ().text + " seconds left");
 			}
+		}
+		if (!started) {
+			Console.WriteLine ("Next: no level started");
 		}
 	}
 
